The round-trip coverage for PortMessage is thin. Only opcode 77 is ever sent, the event path is only rebuilt from null JSON, the only text is short ASCII under a single key, and the recovery check after an oversized request looks at nothing but an empty "{}" payload. Opcodes at the edges of their range, text outside ASCII or with JSON escapes, messages with several parameters, and real content arriving as an event are all unchecked. I want tests that send such messages through a request and read them back as both a response and an event, and that show a request after a failure round-trips real content.

The only round trip in the tests today is in RequestCarriesOpcodeAndJsonAndResponsesAndEventsReadBack. It builds one message with opcode 77 and one key, "Text", holding "77 ways, 7 days". It checks the request's parameter 0 and the JSON that Payload pulls out of parameter 2. It then feeds that JSON back only as an OperationResponse. The EventData it builds gets null in slot 1, so the test shows that an event carries its opcode. It never shows that an event carries parameters. A bug that loses or garbles JSON only on the event path would pass.

The opcode side has a similar gap. "77" has two digits, and the response is built from the literal "77" rather than from what the request actually produced. An opcode of zero, a single-digit one, the step from 9 to 10, and uint.MaxValue (ten digits, the largest that has to survive a uint parse) are never tried. Those are the values where a formatting or parsing mistake would show. Since OpCode is compared against 77u, it is probably a uint, so uint.MaxValue is a fair upper edge.

The text side is limited too. Every character in the one value is ASCII, and nothing needs escaping. The comment about byte 55 is the only attention paid to encoding. Multibyte UTF-8 characters, embedded quotes and backslashes, and a newline all go through the serializer's escaping, and through the UTF-8 decode in Payload. None of them are tested. With only one key, nothing shows that a second or third parameter comes back either.

The last gap is in ParametersTooLargeThrowAndLeaveTheBufferFree. After the failure it only asserts that a parameterless request gives "{}". A buffer left in a half-written state could still yield "{}" if the writer happens to reset its length but not something else. A request with real content, read back whole, is a stronger check that the failure left nothing behind.

I want one helper that does the full round trip the way the other side would, and I want every new case to use it. The helper calls CreateRequest and takes parameter 0 as the opcode text. It takes the JSON through the existing Payload helper, so the padding bounds are checked every time. It then rebuilds the message twice, once as an OperationResponse and once as an EventData, both with the default code. Returning both lets each case loop over them and assert the same things, so the response and event paths get equal coverage. The alternative is to copy the two dictionary initialisers into every test, as the first test does. That would bloat the file and make it easy to test one path and forget the other. I keep the first test as it is, because it pins down the exact JSON text and I loosen nothing.

For the opcode range I use a Theory with pairs of uint and expected decimal text: 0 with "0", 9 with "9", 10 with "10", and uint.MaxValue with "4294967295". Spelling the text out in the data avoids a culture-dependent ToString in the assertion. Each case also checks that the operation code stays PortMessage.Code, and that both rebuilt messages report the same OpCode. Today these values go untested. With the Theory, a request for uint.MaxValue must carry "4294967295" in parameter 0, and the response and event built from it must both report 4294967295.

For content I build a bag with three keys. "Greeting" holds "Grüße, 7 Tage ✓", which mixes multibyte UTF-8 with a signal-valued 7. "Quote" holds a string with embedded quotes and a backslash. "Lines" holds text with a newline. Multibyte UTF-8 bytes are all 0x80 or above, so none of them can equal 55. The 7s are the only signal-valued bytes inside the JSON, and they sit between the real boundaries, so the helper's first and last search still works. I compare the values after the round trip, not the raw JSON. Whether the serializer escapes ü as \u00fc or writes it raw doesn't matter as long as it reads back the same. Both paths should also return null for a key that was never set, "Missing". That matches the null the first test already expects for an event without JSON.

In the oversized test I keep the "{}" check. After it, a message with opcode 2 and "Text" set to "after the failure" must round-trip to the same opcode and text on both paths. The comment above those lines currently claims only that the next request serializes, so I widen it to say that content also reads back whole. The header comment describes what the file checks, so it gets a sentence about the opcode range, text outside ASCII and reading back as either a response or an event.

No production code changes. Every call I use is already in the file: the two PortMessage constructors from transport messages, CreateRequest, OpCode, Parameters.GetValueAsString, SetValue and the null parameter bag. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks how PortMessage maps to and from transport messages. A request carries the opcode as text
  * in parameter 0 and the JSON bytes in parameter 2, and responses and events are rebuilt from
  * opcode text and JSON. Bad input throws, and an oversized request fails without blocking the next
- * one.
+ * one. Round trips keep the whole opcode range, text outside ASCII and every parameter, whether
+ * the message comes back as a response or as an event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         return Encoding.UTF8.GetString(data, first + 1, last - first - 1);
     }
 
+    /// <summary>
+    /// Sends the message through a request and rebuilds it from the opcode text and JSON as both a
+    /// response and an event, the way the other side would hand them back.
+    /// </summary>
+    private static PortMessage[] RoundTrip(PortMessage message)
+    {
+        OperationRequest request = message.CreateRequest();
+        string opcodeText = (string)request.Parameters[0];
+        string json = Payload(request);
+        return new[]
+        {
+            new PortMessage(new OperationResponse { Parameters = new Dictionary<byte, object> { { 0, opcodeText }, { 1, json } } }),
+            new PortMessage(new EventData { Parameters = new Dictionary<byte, object> { { 0, opcodeText }, { 1, json } } }),
+        };
+    }
+
     [Fact]
     public void RequestCarriesOpcodeAndJsonAndResponsesAndEventsReadBack()
     {
@@ -54,6 +71,22 @@
         Assert.Null(eventMessage.Parameters.GetValueAsString("Text"));
     }
 
+    [Theory]
+    [InlineData(0u, "0")]
+    [InlineData(9u, "9")]
+    [InlineData(10u, "10")]
+    [InlineData(uint.MaxValue, "4294967295")]
+    public void OpcodeTravelsAsDecimalTextAcrossItsRange(uint opCode, string text)
+    {
+        OperationRequest request = new PortMessage(opCode, null).CreateRequest();
+        Assert.Equal(PortMessage.Code, request.OperationCode);
+        Assert.Equal(text, request.Parameters[0]);
+        foreach (PortMessage message in RoundTrip(new PortMessage(opCode, null)))
+        {
+            Assert.Equal(opCode, message.OpCode);
+        }
+    }
+
     [Fact]
     public void WrongCodeMissingOpcodeAndNullInputThrow()
     {
@@ -69,6 +102,24 @@
     }
 
     [Fact]
+    public void EveryParameterAndTextOutsideAsciiSurviveTheRoundTrip()
+    {
+        JSONPropertyBag parameters = new JSONPropertyBag();
+        parameters.SetValue("Greeting", "Grüße, 7 Tage ✓");
+        parameters.SetValue("Quote", "say \"7\" \\ twice");
+        parameters.SetValue("Lines", "first\nsecond");
+
+        foreach (PortMessage message in RoundTrip(new PortMessage(42, parameters)))
+        {
+            Assert.Equal(42u, message.OpCode);
+            Assert.Equal("Grüße, 7 Tage ✓", message.Parameters.GetValueAsString("Greeting"));
+            Assert.Equal("say \"7\" \\ twice", message.Parameters.GetValueAsString("Quote"));
+            Assert.Equal("first\nsecond", message.Parameters.GetValueAsString("Lines"));
+            Assert.Null(message.Parameters.GetValueAsString("Missing"));
+        }
+    }
+
+    [Fact]
     public void ParametersTooLargeThrowAndLeaveTheBufferFree()
     {
         JSONPropertyBag parameters = new JSONPropertyBag();
@@ -76,8 +127,15 @@
 
         Exception exception = Assert.Throws<Exception>(() => new PortMessage(1, parameters).CreateRequest());
         Assert.Equal("Failed to serialize parameters", exception.Message);
-        // A request right after the failure still serializes, so the failure left the buffer
-        // usable.
+        // A request right after the failure still serializes, and one with content reads back
+        // whole, so the failure left the buffer usable.
         Assert.Equal("{}", Payload(new PortMessage(1, null).CreateRequest()));
+        JSONPropertyBag small = new JSONPropertyBag();
+        small.SetValue("Text", "after the failure");
+        foreach (PortMessage message in RoundTrip(new PortMessage(2, small)))
+        {
+            Assert.Equal(2u, message.OpCode);
+            Assert.Equal("after the failure", message.Parameters.GetValueAsString("Text"));
+        }
     }
 }
